Most job tests check only one input each, so several paths go untested. The framing test uses one payload length, and that payload never contains FA. The download-list tests never check that the size reported for a list matches the bytes then served in segments. The blacklist is only tried with two cards, and segments are only tried at offset 0 and at the partial tail. The request job is only tried with a refusal. The record request is only tried with one counter value. Widen each of these so the tests cover the real ranges.

The framing test for job 1 builds one payload of 123 bytes holding the values 0 to 122. It checks that the header reads FA 02 E1 05 01 23 and that protocol.Recv gives the wire back unchanged. The length field is BCD: 123 becomes 01 23. Because no payload byte reaches 0xFA, the round trip never meets the doubling. The separate FA test only tries three- and two-byte payloads. So no test combines a payload longer than three bytes with FA bytes in it, and nothing checks that Recv's result for such a payload is exactly header plus payload plus two CRC bytes.

I want a theory over several lengths: 1, 2, 16, 99 and 250. The payload cycles through F5 to FA, so every sixth byte is FA. Length 1 gives just F5 and length 2 gives F5 F6, which keep the short cases free of doubling. From 16 upward the payload holds length/6 FA bytes: two at 16, sixteen at 99 and forty-one at 250. The expected header comes from length.ToString("D4") passed through the existing Hex helper. For 250 that is Hex("FA 02 E1 05 0250"), which matches the BCD form that 01 23 shows for 123.

On the wire the frame is 6 header bytes, the payload, one extra byte per FA in the payload, 2 CRC bytes, and up to two more bytes if the CRC itself contains FA. The 38 C6 case shows the CRC can. So I only assert that range for the wire. After Recv the size is exact: 6 + length + 2. The 38 C6 case shows Recv returning D6 FA with a single FA, so I can pin that down. The header must come back unchanged, and Payload must equal the input.

For job 6 the Lists theory data has one blacklist, with count "2" and size 36. Job 7's expected bytes show the layout: 0001, two dates, FFFF, a four-byte binary count 00000002, then ten BCD bytes per card. That is a 16-byte head plus ten bytes per card. I add a one-card list, which should be 26, and a three-card list, which should be 46. I also add a two-character GB text entry, "欢迎", which should be 4 bytes, since the four-character text gives 8.

These new arrays must be declared before Lists. Static field initialisers run in text order, and Lists reads them, so declaring them after Lists would hand the theory nulls. That is why they sit right after Blacklist.

Job 7 requests "34 03 0000 02" and gets 32 bytes. It then requests "34 03 0020 01" and gets the last 4. The offset is binary: 0x0020 reads back through Structure._34H_TANKbyPC as "32". No test asks for a whole segment that sits between the first and the last, so an off-by-one in the middle would pass. I add a request at offset 0x0010 for one segment, which must give list[16..32].

Against the three-card list I add two more requests. Offset 0 with two segments gives the first 32 bytes of 0001 20261201 20271231 FFFF 00000003 followed by the three cards. Offset 0x0020 with one segment gives the remaining 14 bytes. That checks both the count field and a tail of a different length from the existing 4.

The bigger gap is the link between job 6 and job 7. A caller first sends 33 to learn a list's size and then pulls it down 16 bytes at a time with 34. If the two answers disagree, the dispenser either asks for bytes that do not exist or stops short. Today each is tested alone, with hand-written expected sizes for the size job and hand-written bytes only for codes 03 and 06 for the segment job.

I could write expected segment bytes for every list code. But the layouts of codes 04 and 05 are only implied by their sizes in this file, and guessing their encoding would add checks I cannot ground. The thing I can ground for every code is that the two answers agree. So the new theory reuses the Lists data.

For each list, the theory asks _33H for the size and checks the full payload as the job 6 theory does. It then walks the list one segment at a time, building each request as 34, the list code parsed from list[0], the offset as two bytes, and 01. Each reply must echo those five request bytes. The data after them must be min(16, size - offset) bytes long. Every reply must go back to com 1 and pos 2. For the 8-byte code 04 list that is a single 8-byte segment. For the 36-byte blacklist it is 16, 16 and 4, which agrees with the hand-written job 7 checks. For the 15-byte code 05 list it is one 15-byte segment.

byte.Parse on list[0] works because every code in the data is written as two decimal digits. "03" gives 0x03, matching the "34 03" requests job 7 already uses, and "06" gives 0x06, matching "34 06". No request byte can be FA, so FromTank's framing stays simple. Any FA in the returned data is undone by Recv.

Job 9 calls _36H_2 only with false and checks that the payload is 36 01 followed by the card number. The accepting branch is never run. _32H_2 maps true to 00 and false to 01, so _36H_2 with true should probably give 36 00 followed by the card. I assert that and also check com and pos, which the job 9 test ignores today.

Job 12 checks one counter, 300, encoded as 0000012C. I keep that assertion and add 0, which should give four zero bytes, and 16909060, which should give 01 02 03 04 and so confirms the byte order. I also add 250, whose last byte is FA. That counter goes onto the wire doubled and must come back single through Recv, so this job also covers the escape path. I keep literal arguments rather than turning the test into a theory with an int parameter. The counter parameter's exact type is unknown here, and a literal converts to any integer type that could hold it.

None of the existing assertions changes or gets looser. Job06_ListSize_IsAnsweredForEachCode simply runs over three more rows. The assembly-level setting that serialises tests still covers the new ones, and nothing new writes to the log file.

@@ -52,6 +52,34 @@
             Assert.Null(Negotiate.ParsarData(noStart));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(16)]
+        [InlineData(99)]
+        [InlineData(250)]
+        public void Job01_AnyLength_KeepsItsBcdLengthAndPayloadThroughRecv(int length)
+        {
+            // Every sixth byte is FA, so each length from 6 up crosses the doubling.
+            byte[] payload = new byte[length];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(0xF5 + i % 6);
+            }
+            int doubled = length / 6;
+
+            byte[] wire = Negotiate.WrapCmd(0x02, 0xE1, 0x05, payload);
+            Assert.Equal(Hex("FA 02 E1 05 " + length.ToString("D4")), wire[..6]);
+            // The CRC may add one more FA per byte on top of the payload's.
+            Assert.InRange(wire.Length, 6 + length + doubled + 2, 6 + length + doubled + 4);
+
+            byte[] frame = protocol.Recv(wire);
+            Assert.NotNull(frame);
+            Assert.Equal(wire[..6], frame[..6]);
+            Assert.Equal(6 + length + 2, frame.Length);
+            Assert.Equal(payload, Payload(frame));
+        }
+
         [Fact]
         public void Job01_FaInPayloadOrCrc_IsDoubledOnTheWireAndSingleAfterRecv()
         {
@@ -163,9 +191,17 @@
         // Job 6 and 7: one list of each download code.
         private static readonly string[] Blacklist = { "03", "0001", "20261201", "20271231", "2", "1000000000000000123410000000000000005678" };
 
+        // Declared before Lists, which reads them when it is built.
+        private static readonly string[] BlacklistOfOne = { "03", "0001", "20261201", "20271231", "1", "10000000000000001234" };
+        private static readonly string[] BlacklistOfThree = { "03", "0001", "20261201", "20271231", "3",
+            "10000000000000001234" + "10000000000000005678" + "10000000000000009012" };
+
         public static readonly TheoryData<int, string[]> Lists = new TheoryData<int, string[]>
         {
             { 36, Blacklist },
+            { 26, BlacklistOfOne },
+            { 46, BlacklistOfThree },
+            { 4, new[] { "06", "欢迎" } },
             { 20, new[] { "04", "1", "202612131020", "3", "1,0101,5,2,10,20", "" } },
             { 20, new[] { "04", "1", "202612131020", "3", "", "1,0101,5,2,10,20" } },
             { 8, new[] { "04", "1", "202612131020", "3", "", "" } },
@@ -207,6 +243,16 @@
             byte[] last = Payload(protocol.Recv(protocol._34H(FromTank(Hex("34 03 0020 01")), Blacklist, out com, out pos)));
             Assert.Equal([.. Hex("34 03 0020 01"), .. list[32..]], last);
 
+            byte[] middle = Payload(protocol.Recv(protocol._34H(FromTank(Hex("34 03 0010 01")), Blacklist, out com, out pos)));
+            Assert.Equal([.. Hex("34 03 0010 01"), .. list[16..32]], middle);
+
+            // Three cards make 46 bytes: two whole segments, then a last one of 14.
+            byte[] three = Hex("0001 20261201 20271231 FFFF 00000003 10000000000000001234 10000000000000005678 10000000000000009012");
+            byte[] head = Payload(protocol.Recv(protocol._34H(FromTank(Hex("34 03 0000 02")), BlacklistOfThree, out com, out pos)));
+            Assert.Equal([.. Hex("34 03 0000 02"), .. three[..32]], head);
+            byte[] tail = Payload(protocol.Recv(protocol._34H(FromTank(Hex("34 03 0020 01")), BlacklistOfThree, out com, out pos)));
+            Assert.Equal([.. Hex("34 03 0020 01"), .. three[32..]], tail);
+
             byte[] gb = Payload(protocol.Recv(protocol._34H(FromTank(Hex("34 06 0000 01")), new[] { "06", "欢迎光临" }, out com, out pos)));
             Assert.Equal(Hex("34 06 0000 01 BBB6D3ADB9E2C1D9"), gb);
 
@@ -216,6 +262,28 @@
             Assert.Equal([.. Hex("34 03 0000 01"), .. list[..16]], Structure.StructToBytes(Structure._34H_PCbyTANK(segment)));
         }
 
+        // Job 6 and 7 together: the dispenser asks the size, then pulls the list one segment at a time.
+        [Theory]
+        [MemberData(nameof(Lists))]
+        public void Job07_SegmentByOne_GivesTheWholeListOfTheSizeJob06Answered(int size, string[] list)
+        {
+            byte[] sized = Payload(protocol.Recv(protocol._33H(FromTank(Hex("33 07")), list, out byte com, out byte pos)));
+            Assert.Equal(new byte[] { 0x33, 0, 0, 0, (byte)size, 0x07 }, sized);
+
+            byte code = byte.Parse(list[0]);
+            int offset = 0;
+            while (offset < size)
+            {
+                byte[] ask = { 0x34, code, (byte)(offset >> 8), (byte)offset, 0x01 };
+                byte[] segment = Payload(protocol.Recv(protocol._34H(FromTank(ask), list, out com, out pos)));
+                Assert.Equal(ask, segment[..5]);
+                Assert.Equal(Math.Min(16, size - offset), segment.Length - 5);
+                Assert.Equal(1, com);
+                Assert.Equal(2, pos);
+                offset += 16;
+            }
+        }
+
         // Job 8
         [Fact]
         public void Job08_CardRequest_IsReadThenAcceptedOrRefused()
@@ -240,6 +308,11 @@
             Assert.Equal(new[] { "26", "10002600000000001234" }, protocol._36H_1(request));
             byte[] reply = protocol.Recv(protocol._36H_2(request, false, out byte com, out byte pos));
             Assert.Equal(Hex("36 01 10002600000000001234"), Payload(reply));
+
+            byte[] accepted = protocol.Recv(protocol._36H_2(request, true, out com, out pos));
+            Assert.Equal(Hex("36 00 10002600000000001234"), Payload(accepted));
+            Assert.Equal(1, com);
+            Assert.Equal(2, pos);
         }
 
         // Job 10
@@ -268,6 +341,10 @@
         public void Job12_RecordIsAskedByItsCounter()
         {
             Assert.Equal(Hex("3E 0000012C"), Payload(protocol.Recv(protocol._3EH(1, 2, 1, 300, 3))));
+            Assert.Equal(Hex("3E 00000000"), Payload(protocol.Recv(protocol._3EH(1, 2, 1, 0, 3))));
+            Assert.Equal(Hex("3E 01020304"), Payload(protocol.Recv(protocol._3EH(1, 2, 1, 16909060, 3))));
+            // A counter ending in FA is doubled on the wire and single again after Recv.
+            Assert.Equal(Hex("3E 000000FA"), Payload(protocol.Recv(protocol._3EH(1, 2, 1, 250, 3))));
         }
 
         // Job 13
